The dashboard comparison between the latest and the previous crawl trusts whatever pair of sessions it is given. If both slots hold the same session, sessions from two different projects, or a "previous" session that was crawled after the "latest" one, it still prints a confident score change, badge, trend colour and issue-count deltas. A swapped pair even shows a real improvement as a regression. The comparison should notice such a pair, say plainly why the crawls cannot be compared, and stop presenting the numbers as a trend. Missing sessions should behave as they do now.

CrawlComparisonModel takes two nullable sessions, LatestSession and PreviousSession, and exposes HasLatest, HasPrevious and HasComparison. Every delta it derives is a plain subtraction of the previous value from the latest one, with a null session read as 0. The text properties guard only against missing sessions. ScoreDeltaText returns "No crawl data yet" or the baseline message, HealthBadgeText and TrendColorHex branch on !HasComparison, and CriticalDeltaText, WarningDeltaText and PagesDeltaText return "" when there is no comparison. Once both sessions are present, the model assumes they form a meaningful before-and-after pair.

That assumption is the weakness. Nothing checks that the pair makes sense. I can think of three ways a caller can hand over a pair that looks complete but is wrong. The first is the same session in both slots, either by Id or by the same object reference. The second is two sessions whose ProjectId values differ. The third is a PreviousSession whose CrawledAt is later than LatestSession's. The session list is probably loaded per domain and then sorted by CrawledAt, so a sort in the wrong direction or an off-by-one pick would land in one of these cases. The model would still render it as a trend.

Here is a concrete case. LatestSession and PreviousSession are both session #12 with HealthScore 80. Today ScoreDelta is 0, so the text is "▬ 0 pts (Stable / No change)", the badge is "▬ STABLE", the colour is the neutral gray and the counts read "No change in critical count" and "Same page count". All of that looks like a genuine result. Now take a swapped pair. LatestSession is session #4 with score 72, crawled at 10:00. PreviousSession is session #5 with score 80, crawled at 12:00 the same day. Today ScoreDelta is -8 and ScoreDeltaPercent is -10.0, so the dashboard prints "▼ -8 pts (-10.0%) Regression" with a red badge. The site actually improved.

I want one property that states why a present pair cannot be compared, and the text properties should consult it. That property is ComparisonError. It returns "" when the pair is fine or when either session is missing. Otherwise it returns a lowercase, sentence-style reason that, except in the same-object case, names the session numbers involved, so the reason can follow a short prefix. Next to it sits a HasComparisonError boolean, so the branches stay short and read like the existing HasLatest and HasPrevious checks. Keeping the reason as data, rather than throwing from the setters, fits what the class already does. It accepts partial input and describes it. A dashboard binding would not survive an exception from a property getter anyway.

The checks need to tolerate records that were never saved or never linked. Id and ProjectId are plain ints that default to 0, so 0 can only mean "unknown". The Id check therefore fires only when the Id is positive and equal on both sides. Before it, a ReferenceEquals test catches the same object passed twice even when its Id is still 0. The project check fires only when both ProjectId values are positive and differ. That matters because sessions are fetched per domain alongside a project id, and older sessions probably carry a ProjectId of 0. A one-sided 0 must not be flagged as a mismatch. The order check uses a strict greater-than on CrawledAt, so two sessions with equal timestamps are still accepted. Equal timestamps say nothing about order, and I would rather not invent a problem there.

The order of the checks decides which reason wins when several apply. Same-session comes first, because a session compared with itself is the most basic mistake, and any project or time mismatch would be meaningless after it. The project mismatch comes next. The swapped order comes last, since it is only worth reporting when the pair is otherwise a plausible before-and-after. The swapped message prints both timestamps with ToLocalTime and the yyyy-MM-dd HH:mm format. Those are the same pattern and the same conversion that LatestCrawlDisplay and PreviousCrawlDisplay use, so the times in the message match the times shown elsewhere on the dashboard.

ScoreDeltaText is where the reason appears. After the existing HasLatest and HasPrevious guards, which stay first so that missing sessions keep their current wording, it returns "⚠ Cannot compare crawls: " followed by the reason. For the same-session example the text becomes "⚠ Cannot compare crawls: the latest and previous crawl are the same session (#12), so there is nothing to compare". For the swapped example it names session #5 as the previous crawl at 12:00 and session #4 as the latest at 10:00, and it says the sessions look swapped. It no longer claims an 8-point regression.

HealthBadgeText gets a short "⚠ Comparison Unavailable" right after its !HasComparison line, because a badge has no room for the full reason. TrendColorHex gets the same branch in the same position and returns an amber "#F59E0B". The comment there promises that it uses the same branch order as HealthBadgeText so that the colour and the badge always agree. Putting both new branches directly after the !HasComparison line keeps that promise true, so the comment needs no change. Amber is deliberately different from the blue baseline and the neutral gray, so an invalid pair does not pass for a first crawl or a stable result.

For CriticalDeltaText, WarningDeltaText and PagesDeltaText I extend the existing guard to !HasComparison || HasComparisonError and return "". I considered repeating the reason in each of them. That would put the same sentence on the dashboard four times. Blank counts next to an explicit warning in the score text read better, and they match how those three already look when there is no comparison. A short comment in CriticalDeltaText records that the reason lives in ScoreDeltaText.

I leave the numeric members alone. ScoreDelta, ScoreDeltaPercent, TechDelta, CriticalDelta and the rest remain plain arithmetic, so any caller that reads them gets the same values as today. HasComparison also keeps its meaning of both sessions being present. The main view model probably drives its HasCrawlComparison and HasLatestCrawl flags from these two, so the comparison panel still shows up for an invalid pair. That is what I want, since the panel is where the warning now appears. Redefining HasComparison to exclude invalid pairs would hide the panel and silently drop the explanation.

The file header says the text properties check HasLatest and HasPrevious first so that zero fill is not reported as a change. That stays true, but it no longer tells the whole story, so I extend it with a sentence. The new sentence lists the three cases and says that the text properties report the reason instead of a delta.

Other models here have related gaps. SnapshotDiffResult, for example, compares BaseSession and TargetSession without any such check. I keep the change inside CrawlComparisonModel because that is where the dashboard trend text comes from, and because changing the snapshot diff's displays would affect a separate window with its own colouring of CriticalDelta.

A test should pin each rule. It should cover the same Id on both sides, the same object with Id 0, and differing positive ProjectIds, each giving a non-empty ComparisonError and the "⚠ Cannot compare crawls: " prefix. A ProjectId of 0 on one side, two distinct unsaved sessions with Id 0, and equal CrawledAt values must all give an empty error and the current texts. A previous crawl that is later by a minute must be flagged. With both sessions as #12 and different ProjectIds, the same-session reason must win. A missing session must still produce "No crawl data yet" or the baseline message with an empty error. The three count texts must be "" for an invalid pair, and the badge and colour must be "⚠ Comparison Unavailable" and "#F59E0B".

@@ -4,7 +4,10 @@
  * minus base or previous, so a positive value means a score rose or a count grew. Record
  * timestamps default to UTC and are converted with ToLocalTime only inside display strings.
  * CrawlComparisonModel accepts missing sessions by reading their values as 0. Its text properties
- * check HasLatest and HasPrevious first, so that this zero fill is not reported as a change.
+ * check HasLatest and HasPrevious first, so that this zero fill is not reported as a change. When
+ * both sessions are present but cannot be compared (the same session twice, sessions of two
+ * different projects, or a previous session crawled after the latest one), the text properties
+ * report that reason instead of a delta.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +206,33 @@
         public bool HasPrevious => PreviousSession != null;
         public bool HasComparison => HasLatest && HasPrevious;
 
+        /// <summary>
+        /// Explains why a present pair of sessions cannot be compared. It is empty when the pair is
+        /// fine or when either session is missing. An Id or ProjectId of 0 is read as unknown, so
+        /// those checks skip it, and equal CrawledAt values are accepted.
+        /// </summary>
+        public string ComparisonError
+        {
+            get
+            {
+                if (!HasComparison) return "";
+                var latest = LatestSession!;
+                var previous = PreviousSession!;
+
+                if (ReferenceEquals(latest, previous))
+                    return "the same session record was given as both the latest and the previous crawl";
+                if (latest.Id > 0 && latest.Id == previous.Id)
+                    return $"the latest and previous crawl are the same session (#{latest.Id}), so there is nothing to compare";
+                if (latest.ProjectId > 0 && previous.ProjectId > 0 && latest.ProjectId != previous.ProjectId)
+                    return $"session #{latest.Id} belongs to project #{latest.ProjectId} but session #{previous.Id} belongs to project #{previous.ProjectId}";
+                if (previous.CrawledAt > latest.CrawledAt)
+                    return $"the previous crawl (Session #{previous.Id}, {previous.CrawledAt.ToLocalTime():yyyy-MM-dd HH:mm}) is newer than the latest crawl (Session #{latest.Id}, {latest.CrawledAt.ToLocalTime():yyyy-MM-dd HH:mm}); the sessions look swapped";
+                return "";
+            }
+        }
+
+        public bool HasComparisonError => ComparisonError.Length > 0;
+
         public int CurrentScore => LatestSession?.HealthScore ?? 0;
         public int PreviousScore => PreviousSession?.HealthScore ?? 0;
         public int ScoreDelta => CurrentScore - PreviousScore;
@@ -223,6 +253,9 @@
                 // reports that there is no crawl data.
                 if (!HasLatest) return "No crawl data yet";
                 if (!HasPrevious) return "Baseline crawl (First audit for this domain)";
+
+                // A pair that is present but not comparable explains itself instead of showing a delta.
+                if (HasComparisonError) return "⚠ Cannot compare crawls: " + ComparisonError;
 
                 if (ScoreDelta > 0)
                     return $"▲ +{ScoreDelta} pts (+{ScoreDeltaPercent:F1}%) Improvement";
@@ -241,6 +274,7 @@
                 // When the previous score is 0 and the current score is positive, the percentage
                 // is 0, so the badge reads "📈 +0.0% SEO UP".
                 if (!HasComparison) return HasLatest ? "First Crawl Baseline" : "No Crawls Yet";
+                if (HasComparisonError) return "⚠ Comparison Unavailable";
                 if (ScoreDelta > 0) return "📈 +" + ScoreDeltaPercent.ToString("F1") + "% SEO UP";
                 if (ScoreDelta < 0) return "📉 " + ScoreDeltaPercent.ToString("F1") + "% SEO DOWN";
                 return "▬ STABLE";
@@ -254,6 +288,7 @@
                 // Uses the same branch order as HealthBadgeText, so the colour and the badge
                 // always agree.
                 if (!HasComparison) return "#3B82F6"; // Blue baseline
+                if (HasComparisonError) return "#F59E0B"; // Amber, sessions not comparable
                 if (ScoreDelta > 0) return "#10B981"; // Green
                 if (ScoreDelta < 0) return "#EF4444"; // Red
                 return "#94A3B8"; // Neutral gray
@@ -290,7 +325,9 @@
         {
             get
             {
-                if (!HasComparison) return "";
+                // A pair that cannot be compared stays blank here too; ScoreDeltaText carries the
+                // reason once instead of repeating it on every count.
+                if (!HasComparison || HasComparisonError) return "";
                 // Math.Abs turns a drop into a positive count. For example, a delta of -3 reads "3
                 // fixed since last crawl".
                 if (CriticalDelta < 0) return $"{Math.Abs(CriticalDelta)} fixed since last crawl 🟢";
@@ -307,7 +344,7 @@
         {
             get
             {
-                if (!HasComparison) return "";
+                if (!HasComparison || HasComparisonError) return "";
                 if (WarningDelta < 0) return $"{Math.Abs(WarningDelta)} warnings resolved 🟢";
                 if (WarningDelta > 0) return $"+{WarningDelta} new warnings ⚠️";
                 return "No change in warning count";
@@ -322,7 +359,7 @@
         {
             get
             {
-                if (!HasComparison) return "";
+                if (!HasComparison || HasComparisonError) return "";
                 if (PagesDelta > 0) return $"+{PagesDelta} new pages audited";
                 // The negative delta prints its own sign. For example, -4 reads "-4 pages
                 // removed".
